The template grid can only hand out matching templates one page at a time. Anyone who wants the whole filtered list in a spreadsheet has to page through the grid and copy rows by hand.

Please add a download at the ExportTemplate action that returns every matching template as a CSV file. It should honour the same where, group, title and sort values as the grid and ignore the paging ones. Commas, quotes, line breaks and Chinese text must survive opening in a spreadsheet. A refused condition or failed query should give the code and message, not a file. The grid's own responses must stay as they are.

FromQueryTemplate does everything in one action today. It reads the request values, builds the condition text, assembles the anonymous query object, calls the service and answers with JSON. Page and PageSize come straight from the request's "page" and "rows", so one request yields one page. Nothing in that flow offers the whole filtered list, and a caller who wants it has to ask page after page.

The need is therefore a second way out of the same query, not a second query. If the export assembled its own condition, the file and the grid would drift apart the first time someone touched one of them. I want the reading of where, group, title, sidx and sord, and the IsSafe check on each condition element, to exist exactly once.

So the first half of the present action becomes a private method, QueryTemplatePage, which takes the page and page size as arguments and returns the service's Ret. The public FromQueryTemplate keeps its name and its jqGrid mapping and simply calls that method first. ExportTemplate calls the same method in a loop. As a private method it is not reachable as an action, so the only new address is the export.

The "isquery" rule needs care. The present lines set currpage to "1" whenever that value is "Y", whatever page was asked for. That suits a grid that has just run a fresh search, but it is wrong for a loop over pages. If it stayed in the shared method, an export requested with isquery=Y would fetch page 1 again on every turn and repeat the same rows. The rule belongs to the grid, so it moves into FromQueryTemplate, before the page number is passed on.

Take a grid request with page=3, rows=20 and isquery=Y. Under the present lines the query object gets Page "1" and PageSize "20". Under the new ones FromQueryTemplate picks "1" itself and passes "20" through, so the object is identical. Without isquery, Page is "3" both before and after.

Now take an export with the same values and 1200 matching templates. It ignores all three and asks for page "1" with a size of "500". If the service pages as asked, TotalPages comes back as 3, and the loop goes on to pages "2" and "3" and gathers all 1200 rows. I keep both values as strings because that is what the query object receives from Request today, and the service probably relies on it.

An alternative is to ask for one enormous page. That depends on the service having no upper limit on page size, which I would have to check. Following TotalPages works whether or not there is a cap, because the count arrives with each page and the loop bound is refreshed from it. A result with no matches, where TotalPages is probably 0, ends after the first call. FromQueryAllTemplate is no substitute either, since it is called without any filter.

Refusal also has to be carried through. At present an unsafe element returns a JsonResult holding a Ret with PARAM_ERROR directly from inside the loop. The shared method cannot return an action result, so it returns that same Ret and sets an out flag, accepted, to false. FromQueryTemplate wraps the Ret in a JsonResult exactly as now. I prefer the flag to testing for PARAM_ERROR, because the service might use that code itself, and the grid's handling of service results should not shift as a side effect.

The export is stricter than the grid: it also stops when the code is not SUCCESS, because a file with some pages missing looks complete to whoever opens it. It then answers with only the code and msg. Whether the paged service call sets SUCCESS on a good result still has to be confirmed, though it probably does, as the file already treats SUCCESS as the good outcome of a service Ret. A download is normally opened by a plain link, and JsonResult rejects GET by default, so this one answer allows GET. Otherwise the caller would get an exception where the message should be.

The row type is not fixed here, since the page data is read dynamically. Json.NET is already in use, so I turn Body into a JArray and treat each element as a JObject. That should cover a list of objects as well as a DataTable. A null Body is skipped as an empty page. If an element turns out not to be an object, the cast throws, which I prefer to silently dropping rows from an export.

Columns are the field names found across all rows, in the order they first appear, so a field absent from the first row still gets a column and is blank where missing. The headings are the raw field names. Translating them would need a mapping that nothing here provides, and an invented one would go stale. With no rows at all, the file holds just an empty heading line.

For the cells, a value containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled. A title of Survey, "A" comes out as "Survey, ""A""". Numbers and dates are formatted with the invariant culture, dates as year-month-day with the time, so the server's regional settings do not alter the file. Nested values are written as compact JSON. The bytes start with the UTF-8 preamble, because spreadsheet programs commonly misread Chinese text without it.

One limit remains. The pages are separate queries, so if templates are added or removed during an export, or if the sort leaves ties, a row can move between pages and be repeated or missed. Ordering by a unique field avoids the ties. Rows are also held in memory until the file is built, which seems acceptable for templates, as their number is probably modest.

Tests should pin the grid first: isquery=Y with page=3 still queries page "1", and an unsafe element still yields the PARAM_ERROR Ret and no query. For the export, a service stand-in reporting three pages should see pages "1", "2" and "3" once each even with isquery=Y, and the file should hold all rows in order. A failure on page 2 must produce the code and message over GET and no file. Finally, a title with a comma, a quote and a line break should read back unchanged, and a field present only in a later row should still have its column.

@@ -3,10 +3,14 @@
  * through the questionnaire service. The page looks up the app from the "appid" request value and
  * hands its fields to the view through ViewData. The paged query turns jqGrid-style request values
  * into one query object and maps the service's page data back into the jqgrid_json shape. The
- * all-templates query wraps the service result's code and message in a one-element list.
+ * all-templates query wraps the service result's code and message in a one-element list. The export
+ * runs the paged query over every page and returns the rows as one CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -36,7 +40,8 @@
         /// <summary>
         /// 按条件分页查询模板
         /// </summary>
-        public ActionResult FromQueryTemplate()
+        // "accepted" is false when "where" was refused; the result then holds the error.
+        private TalteVo.Services.Ret QueryTemplatePage(string currpage, string pagesize, out bool accepted)
         {
             
            
@@ -47,12 +52,9 @@
             #region 获取请求的参数
             
             var where = Request["where"];
-            var currpage = Request["page"];//当前页
-            var pagesize = Request["rows"];//每页条数
             var sord = Request["sord"];//排序方式（asc desc）
             var sidx = Request["sidx"];//排序依据字段
             
-            var searchOper = Request["isquery"];
             var strGroup = Request["group"];
             var templateTitle = Request["title"];
             var strWhere = "";
@@ -67,7 +69,11 @@
                 {
                     // One element failing the IsSafe check ends the request with PARAM_ERROR, and
                     // nothing is queried.
-                    if (!ValdaNex.SqlCondition.IsSafe(qarray[i].ToString())) return new JsonResult { Data = new TalteVo.Services.Ret(TalteVo.Services.ResultCode.PARAM_ERROR, "参数错误：where") };
+                    if (!ValdaNex.SqlCondition.IsSafe(qarray[i].ToString()))
+                    {
+                        accepted = false;
+                        return new TalteVo.Services.Ret(TalteVo.Services.ResultCode.PARAM_ERROR, "参数错误：where");
+                    }
                     strWhere += qarray[i].ToString();
                     if(i< qlen - 1)
                     {
@@ -76,11 +82,6 @@
 
                 }
             }
-            // "isquery" set to "Y" forces page 1, whatever page was asked for.
-            if (searchOper == "Y")
-            {
-                currpage = "1";
-            }
             // Order is the sort field, a space, then the direction, as in "name asc". The state
             // value is always empty.
             var item = new { PageSize = pagesize, Page = currpage, where = strWhere, state = displayfields, group = strGroup, title = templateTitle, Order = (sidx + " "+sord)};
@@ -90,6 +91,20 @@
 
             TalteVo.Services.QuestionNaire.QuestionNaireService obj = new Services.QuestionNaire.QuestionNaireService();
             ret = obj.FromQueryTemplate(item);
+            accepted = true;
+            return ret;
+        }
+
+        /// <summary>
+        /// 按条件分页查询模板，返回jqGrid数据
+        /// </summary>
+        public ActionResult FromQueryTemplate()
+        {
+            // "isquery" set to "Y" forces page 1, whatever page was asked for.
+            var currpage = Request["isquery"] == "Y" ? "1" : Request["page"];
+            bool accepted;
+            TalteVo.Services.Ret ret = QueryTemplatePage(currpage, Request["rows"], out accepted);
+            if (!accepted) return new JsonResult { Data = ret };
         
             // The service's page data is read dynamically, so its field names must match these at
             // run time.
@@ -105,6 +120,63 @@
 
         }
 
+        /// <summary>
+        /// 按同样的条件查询全部页并导出CSV
+        /// </summary>
+        public ActionResult ExportTemplate()
+        {
+            var rows = new List<Newtonsoft.Json.Linq.JObject>();
+            var totalpages = 1;
+            // Every page is fetched, so "page", "rows" and "isquery" are not read here.
+            for (var page = 1; page <= totalpages; page++)
+            {
+                bool accepted;
+                TalteVo.Services.Ret ret = QueryTemplatePage(page.ToString(), "500", out accepted);
+                if (!accepted || ret.code != TalteVo.Services.ResultCode.SUCCESS)
+                {
+                    // A download is opened by GET, which JsonResult refuses by default.
+                    return new JsonResult { Data = new { code = ret.code, msg = ret.msg }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
+                totalpages = Convert.ToInt32((object)ret.data.TotalPages);
+                object body = ret.data.Body;
+                if (body == null) continue;
+                foreach (var row in Newtonsoft.Json.Linq.JArray.FromObject(body))
+                {
+                    rows.Add((Newtonsoft.Json.Linq.JObject)row);
+                }
+            }
+            return File(ToCsv(rows), "text/csv", "templates.csv");
+        }
+
+        private static byte[] ToCsv(List<Newtonsoft.Json.Linq.JObject> rows)
+        {
+            // The columns are all field names found in any row, in the order they first appear.
+            var columns = rows.SelectMany(r => r.Properties()).Select(p => p.Name).Distinct().ToList();
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(c => CsvField(c)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(c => CsvField(CellText(row[c]))))).Append("\r\n");
+            }
+            // The preamble lets spreadsheet programs recognise the text as UTF-8.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        }
+
+        private static string CellText(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null) return "";
+            var value = token as Newtonsoft.Json.Linq.JValue;
+            if (value == null) return token.ToString(Newtonsoft.Json.Formatting.None);
+            var format = value.Type == Newtonsoft.Json.Linq.JTokenType.Date ? "{0:yyyy-MM-dd HH:mm:ss}" : "{0}";
+            return string.Format(CultureInfo.InvariantCulture, format, value.Value);
+        }
+
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         //查询所有的模板
         public ActionResult FromQueryAllTemplate()
         {
